When the confirm box closes, the selection is left where the box put it: on its own No (or Yes) button, which is now invisible and no longer interactable. Anyone using a pad or keyboard has to find their place again by hand, because nothing below the box is selected any more. The box should hand the selection back to whatever was selected before it opened, or clear it if that object is gone or hidden. Scenes that want the old behaviour should be able to turn this off in the inspector.

Open calls Show(true), resets _shown, calls Pop, and then sets the EventSystem selection to noButton. While the box is open, KeepOneChosen makes sure that either yesButton or noButton stays selected. When the player answers, Confirm or Cancel calls Show(false). That sets alpha to 0 and turns off interactable and blocksRaycasts on the group, but it never touches the EventSystem. So whichever of the two buttons was chosen last stays the current selected object after the box has gone.

For a mouse user this hardly matters. For pad navigation it is a real dead end. GameFlow opens this box to confirm a new game, and it cancels it on escape or back. That menu was almost certainly driven by the pad, so a button there was selected before Open. After Cancel, the pad's input goes to a button inside a hidden, non-interactable group, and the menu behind it has nothing selected. The player has to press something that makes the menu pick a selection again, if the menu does that at all.

The fix belongs in this class. It is the class that took the selection away, and it knows when the box opens and closes. Each caller could remember and restore the selection around Open itself, but every caller would have to repeat that. The ordering would also be easy to get wrong, because the events fire after the box has closed.

My plan is to remember the selected object when the box really opens and give it back when the box closes through Confirm or Cancel. "Really opens" matters. Open may be called while the box is already open, which replays the pop, as the comment there says. At that moment the current selection is our own yesButton or noButton, and remembering that would lose the real previous selection. So I only capture when IsOpen is still false. I also discard the captured object if it is one of our own two buttons. That can happen after a close with restoring turned off, since the selection lingers on No. Restoring to a hidden button would bring back the very problem I am fixing.

The restore goes through one private close path that both Confirm and Cancel use: Show(false) followed by giving the selection back, before the events are raised. The order matters. A Confirmed or Cancelled handler should be able to move the selection somewhere else, for example into a new screen. Restoring after the event would overwrite its choice. The existing comment in Confirm explains why closing comes before the event, so I extend it to cover the selection as well.

Awake also calls Show(false), but it must not touch the selection, because nothing was ever taken. Keeping the restore out of Show and inside the close path handles that. Show stays exactly as it is, and so does the alpha and raycast behaviour.

A few cases need guarding. EventSystem.current can be null, and Open and KeepOneChosen already check for that, so the restore does the same and simply returns. The remembered object may have been destroyed while the box was open, for instance by a scene change. In Unity a destroyed object compares equal to null, so the ordinary null test covers it. The object may also be inactive, because its menu was hidden behind the box. Selecting an inactive object gives nothing useful, so in that case, and when nothing was remembered, I clear the selection. The player is then no worse off than before, and at least not stranded on a hidden button.

There is one more case. If the current selection at close time is neither of our buttons nor null, something else has already claimed it, and I leave it alone. KeepOneChosen normally prevents this while the box is open, but the check is cheap and keeps the box from taking the selection back from anyone.

The remembered reference is cleared on every close. A later close, with no new Open in between, then cannot restore something stale. Confirm and Cancel already return early when the box is not open, so a second press never reaches the restore anyway.

For scenes that manage selection themselves, I add a public bool with a tooltip, defaulting to true. With it off, the close path returns before touching the EventSystem, so the selection stays on the hidden button exactly as it does today. The default is true because the old behaviour is the gap being fixed. A component created with AddComponent still gets true from the field initializer. The public methods and events keep their names and signatures, so GameFlow's Open, Cancel and event subscriptions compile and behave as before, apart from where the selection ends up.

Two examples. First, a "new game" button is selected, Open is called, and the player presses back, so GameFlow calls Cancel. Today the selection is noButton, with alpha 0 and interactable false. With the change, the selection is the new-game button again. Second, a Confirmed handler calls Open again. The close path restores the new-game button. Open sees IsOpen false, remembers the new-game button once more, and selects noButton, so the reopened box still hands back the right object later. The file's header comment describes what Open and the answers do, so it gets a sentence about giving the selection back.

A test should pin down several things: after Open then Cancel, the selection is the object selected before Open. With the flag off, it stays on noButton. If the remembered object is deactivated while the box is open, the selection is null after closing. Opening twice in a row still restores the original object, not noButton. A Cancelled handler that sets its own selection keeps it.

@@ -3,7 +3,8 @@
  * open, Update moves _shown toward 1 over popTime, which drives the alpha and the box's scale, and
  * keeps Yes or No selected for pad navigation. Yes and No close the box before raising Confirmed
  * or Cancelled, and a press after it has closed is ignored. The caller acts on the answer through
- * those events.
+ * those events. On closing, the selection goes back to what was selected before Open, unless
+ * restoreSelection is off.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,13 @@
         public Button noButton;
         [Tooltip("Seconds the box takes to pop in.")]
         public float popTime = 0.16f;
+        [Tooltip("On closing, select again what was selected before the box came up, so a pad " +
+                 "is not left on a hidden button.")]
+        public bool restoreSelection = true;
 
         private float _shown;
+        // What was selected before the box opened; given back, and forgotten, on closing.
+        private GameObject _selectedBefore;
 
         public event Action Confirmed;
         public event Action Cancelled;
@@ -47,12 +53,22 @@
 
         public void Open()
         {
+            var events = EventSystem.current;
+            // Remember only on a real opening; when already open, one of our own buttons is
+            // selected, and that is nothing to go back to.
+            if (!IsOpen)
+            {
+                var before = events != null ? events.currentSelectedGameObject : null;
+                if (before == yesButton.gameObject || before == noButton.gameObject)
+                    before = null;
+                _selectedBefore = before;
+            }
             Show(true);
             // Reset after Show, so opening while already open plays the pop again.
             _shown = 0f;
             Pop();
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(noButton.gameObject);
+            if (events != null)
+                events.SetSelectedGameObject(noButton.gameObject);
         }
 
         public void Confirm()
@@ -60,8 +76,8 @@
             if (!IsOpen)
                 return; // pressed again, before it has gone off
             // Closing before the event lets a handler call Open again without it being closed
-            // afterwards.
-            Show(false);
+            // afterwards, and lets it choose a selection of its own after ours is given back.
+            Close();
             Confirmed?.Invoke();
         }
 
@@ -69,8 +85,33 @@
         {
             if (!IsOpen)
                 return;
+            Close();
+            Cancelled?.Invoke();
+        }
+
+        private void Close()
+        {
             Show(false);
-            Cancelled?.Invoke();
+            GiveSelectionBack();
+        }
+
+        /// <summary>Selects again what was selected before Open, or nothing when that is gone
+        /// or hidden, so the selection does not stay on a button that can no longer be seen.</summary>
+        private void GiveSelectionBack()
+        {
+            var before = _selectedBefore;
+            _selectedBefore = null;
+            var events = EventSystem.current;
+            if (!restoreSelection || events == null)
+                return;
+            var chosen = events.currentSelectedGameObject;
+            if (chosen != null && chosen != yesButton.gameObject && chosen != noButton.gameObject)
+                return; // something else has taken the selection; leave it there
+            // A destroyed object compares equal to null; an inactive one is no use selected.
+            if (before != null && before.activeInHierarchy)
+                events.SetSelectedGameObject(before);
+            else
+                events.SetSelectedGameObject(null);
         }
 
         private void Update()
